Every CSV export from the Radical window starts from scratch. The folder picker opens at its default location and the file name resets to "Untitled". Repeated exports of the same study mean navigating and retyping each time. The window should offer the previous export's folder and name again.

Today OnExport creates a fresh SelectFolderDialog with only a title, so it opens wherever the platform decides. AskFileName then always fills its text box with "Untitled". Nothing from a previous export is kept. Exporting several times while tuning an optimization means picking the same folder and typing the same name again. Each export already gets a path stamped to the second, because the chosen name is followed by an underscore and a 14-digit timestamp. So reusing the name gives the same path only when two exports fall within the same second.

I plan to keep the last folder and name in two private fields on the panel. They stay per window and are not written anywhere, so no stored setting changes. Before the folder dialog is shown, its Directory is set to the remembered folder, but only if Directory.Exists still confirms it. A folder deleted since the last export then falls back to the default start. For the name, AskFileName gets an optional initial-text parameter whose default is "Untitled". The existing call AskFileName(parent) in the stepper panel still compiles and still shows "Untitled". I prefer this to a static field inside AskFileName, which would leak one window's name into the other panel.

I store both values as soon as the user has confirmed them, before the export runs. If ExportCSV_Log or ExportCSV_Raw throws, the message still appears as before. The next attempt then retries with the same folder and name instead of losing them. Cancelling either dialog still returns early, before anything is stored, so a cancelled export leaves the previous values untouched.

For example, the first export picks C:\out and types "run", which gives the base path C:\out\run_ followed by the timestamp. The second export currently opens the picker at its default location with "Untitled" in the name box. With this change it opens at C:\out with "run" prefilled. Tests should check that a plain AskFileName call still shows "Untitled" and that a cancelled second export keeps the first export's values.

@@ -40,6 +40,9 @@
         private Button _stop;
         // The latest run; a new one starts only once it has returned.
         private System.Threading.Tasks.Task _run = System.Threading.Tasks.Task.CompletedTask;
+        // The folder and file name confirmed for the last export, offered again by the next one.
+        private string _lastExportFolder;
+        private string _lastExportName;
 
         public RadicalPanel(Radical.RadicalVM vm)
         {
@@ -324,10 +327,16 @@
         {
             var owner = ParentWindow;
             var folderDialog = new SelectFolderDialog { Title = "Choose a folder for the CSV export" };
+            // Starts in the folder of the last export, as long as that folder still exists.
+            if (!string.IsNullOrEmpty(_lastExportFolder) && Directory.Exists(_lastExportFolder))
+                folderDialog.Directory = _lastExportFolder;
             if (folderDialog.ShowDialog(owner) != DialogResult.Ok || string.IsNullOrWhiteSpace(folderDialog.Directory))
                 return;
-            var name = AskFileName(owner);
+            var name = AskFileName(owner, _lastExportName ?? "Untitled");
             if (string.IsNullOrWhiteSpace(name)) return;
+            // Both choices are kept before writing, so a failed export can be retried with them.
+            _lastExportFolder = folderDialog.Directory;
+            _lastExportName = name;
             // The base path is the chosen name, an underscore and a 14-digit local timestamp
             // running from year to second, with no extension. Both export methods receive the same
             // base path.
@@ -345,11 +354,11 @@
             }
         }
 
-        /// <summary>Shows a text box for the file name.</summary>
-        internal static string AskFileName(Window owner)
+        /// <summary>Shows a text box for the file name, filled with the given initial name.</summary>
+        internal static string AskFileName(Window owner, string initial = "Untitled")
         {
             var dialog = new Dialog { Title = "CSV file name", ClientSize = new Size(420, 120), Padding = 12 };
-            var name = new TextBox { Text = "Untitled" };
+            var name = new TextBox { Text = initial };
             // The name stays null when Cancel is pressed or the window is closed, and OnExport
             // treats null the same as cancelling.
             string chosen = null;
